Two-finger pinching on the map does not follow the fingers. The view zooms around the mouse position instead of the spot between the fingers, and moving both fingers together does not move the map. The final zoom also depends on how many steps the gesture arrives in, and lifting one finger can make the map jump. A pinch should keep the map under the fingers: zoom in proportion to their spread, stay centred between them and pan as they move. Mouse dragging, one-finger panning and Zoom for existing callers must keep working, and an active area selection must still block pinching.

The two-finger branch of the manipulation handler works from the cumulative manipulation and keeps the previous cumulative Scale.X in tmeplength. It subtracts that baseline from the current value, multiplies the difference by the current ContentScale, adds the product and hands the result to Zoom. The manipulation origin is read into p1 and then never used. The comment beside the call admits as much: Zoom anchors on the mouse position over gridCanvas.

On a touch screen that anchor is close to meaningless. The mouse position is probably wherever the pointer last was, so a pinch over one corner of the map can zoom around another. The map slides away from the fingers just when the user is trying to look closer at something, and no later correction in the gesture brings it back.

The amount of zoom is wrong as well, for a separate reason. The cumulative scale is a ratio against the start of the gesture, so the change between two events is a quotient. The present code treats it as a difference. Take a ContentScale of 2.0 and cumulative values of 1.0, 1.5 and 2.0. The first only records the baseline, the second gives 2.0 plus 2.0 times 0.5, which is 3.0, and the third gives 3.0 plus 3.0 times 0.5, which is 4.5. The fingers are twice as far apart, so the answer should be 4.0.

Pinching inwards errs too. From 2.0, with cumulative values of 1.0, 0.75 and 0.5, the present arithmetic gives 1.5 and then 1.125 where halving the spread should give 1.0. If the same movement arrives as a single step from 1.0 to 0.5, the result is exactly 1.0. So the outcome depends on how finely the input is chopped up, which no user can control or predict.

The framework already offers the right quantity. DeltaManipulation carries the change since the previous event, with its scale expressed as a ratio. In the outward example those ratios are 1.5 and then 2.0 divided by 1.5, so ContentScale goes from 2.0 to 3.0 to 4.0. Inwards they are 0.75 and two thirds, giving 1.5 and then 1.0. Multiplying by successive ratios lands on the same value however the gesture is divided, apart from rounding and any scale limit the zoom control applies.

I could keep tmeplength and divide by it instead of subtracting. That would repair the rate, but it would leave a piece of state that must be seeded on the first two-finger event and cleared on completion, only to recompute what the event already supplies. With the per-event change there is no baseline, so the field, the early return and the reset in the completed handler all go. The completed handler keeps its CompleteManipulation call, because nothing here gives me a reason to touch it.

For the anchor, I want ManipulationOrigin expressed in gridCanvas coordinates, since that is the space in which Zoom is documented to work. The origin is reported relative to the manipulation container, so I set the container to the control itself when a manipulation starts. The control does not move or scale with the map, which makes it a steady frame for both the origin and the translation. TranslatePoint then converts from the control to gridCanvas.

Zooming about the centre is not enough if the centre itself travels. The present two-finger branch ignores translation altogether, so two fingers sliding sideways at a constant distance do nothing. PinchBy therefore pans by the translation of the current event first, and only then zooms about the current centre. After the pan, the map point that was between the fingers is between them again, unless the scroller has reached its edge. Because the anchor is measured after the pan, an edge simply means that the zoom uses whatever is really under the fingers at that moment.

The order matters for a less obvious reason. ScrollToHorizontalOffset and ScrollToVerticalOffset are requests that the ScrollViewer carries out during layout, and HorizontalOffset can be out of date until then. If I asked for a scroll and zoomed straight away, the pending absolute offset could overwrite the position the zoom had just chosen. I run UpdateLayout before reading the offsets, which settles a zoom from the previous event, and again before converting the anchor. This costs some layout work per touch event, but UpdateLayout is cheap when nothing is pending, and a wrong offset would be visible at once.

Lifting one finger after a pinch needs attention too. The one-finger branch scrolls by the cumulative translation and then cancels the manipulation. For a gesture that begins with one finger that is harmless, because on the first event the cumulative and latest changes are the same. After a pinch whose centre has travelled 120 to the right, though, a final one-finger event that moves 3 takes a HorizontalOffset of 300 down to 177. Once the pinch itself pans, that would count the travel twice. Using the latest change in both branches gives 297 instead, and leaves the ordinary one-finger start as it is. The cancel stays.

Mouse dragging, one-finger panning and pinching now all need the same operation: subtract a movement from the two scroll offsets. I put it in PanBy so the sign convention lives in one place. The mouse handler passes point minus mLastPoint, and subtracting that equals the present addition of mLastPoint minus point. With an offset of 100, a last X of 50 and a new X of 60, both forms ask for 90.

Zoom is public, and ShowMapControl calls it with a scale and a delta, so neither its signature nor its mouse anchor should change. For that caller the mouse position is the right centre. I considered giving Zoom an explicit anchor, but the pinch needs the pan and the layout step in the middle, so a private method next to it is clearer than widening a public one. PinchBy takes over the one rule that would otherwise be lost by going around Zoom: while the canvas has a SelectAreaPoint it does nothing, and that covers the pan as well, so a pinch cannot drag the map from under a selection.

Some behaviour I deliberately leave alone. Gestures with three or more fingers still match neither branch. The try block around the two-finger work still swallows exceptions, since changing how failures surface is a separate decision. ZoomAboutPoint still receives an unclamped scale, just as a pinch probably passes one on today, so enforcing the limits remains the zoom control's business. That is worth confirming at both ends of the range.

A test should pin the scale first: from 2.0, ratios whose product is 2.0 must end at 4.0 whether they come as one event or several, provided the limits allow it. It should also check that the gridCanvas point under the pinch centre stays there within a small tolerance while the mouse rests elsewhere, that equal finger movement at ratio 1.0 only pans, that lifting a finger scrolls by the last change alone, and that an active SelectAreaPoint leaves both scale and offsets untouched. A mouse drag belongs in the same set, because it now shares PanBy.

@@ -3,9 +3,9 @@
  * options as dependency properties. A two-way binding keeps ContentScale and the zoom control's
  * scale equal. OnPropertyChanged passes changes to IsExt, IsJump, IsVisableText and
  * MapItemTextColor on to the canvas or to the background-image logic. A left-button mouse drag or
- * a one-finger touch pans the view, and a two-finger pinch zooms it through Zoom. mLastPoint is
- * shared by the mouse handlers, and tmeplength by the manipulation handlers, with
- * ManipulationCompleted resetting it.
+ * a one-finger touch pans the view. A two-finger pinch pans and zooms it together through PinchBy,
+ * so that the map stays under the fingers, while Zoom anchors on the mouse. mLastPoint is shared
+ * by the mouse handlers.
  */
 using System;
 using System.Linq;
@@ -115,6 +115,7 @@
         {
             InitializeComponent();
 
+            ManipulationStarting += new EventHandler<ManipulationStartingEventArgs>(MapCtrlEx_ManipulationStarting);
             ManipulationDelta += new EventHandler<ManipulationDeltaEventArgs>(mCanvasScroller_ManipulationDelta);
             ManipulationCompleted += new EventHandler<ManipulationCompletedEventArgs>(mCanvasScroller_ManipulationCompleted);
 
@@ -123,8 +124,7 @@
             // Any scale change the zoom control makes flows back into ContentScale, and setting
             // ContentScale rescales the zoom control.
             mZoomPanControl.SetBinding(ZoomPanControl.ContentScaleProperty, new System.Windows.Data.Binding("ContentScale") { Source = this, Mode = System.Windows.Data.BindingMode.TwoWay });
-            // Without this flag the ManipulationDelta and ManipulationCompleted handlers are never
-            // raised.
+            // Without this flag none of the manipulation handlers is ever raised.
             IsManipulationEnabled = true;
         }
 
@@ -142,36 +142,41 @@
                 System.Windows.Point point = e.GetPosition(this);
                 double zoom = mZoomPanControl.ContentScale;
                 //移动画布
-                double xx = mCanvasScroller.HorizontalOffset + (mLastPoint.X - point.X);
-                double yy = mCanvasScroller.VerticalOffset + (mLastPoint.Y - point.Y);
-                mCanvasScroller.ScrollToHorizontalOffset(xx);
-                mCanvasScroller.ScrollToVerticalOffset(yy);
+                PanBy(point - mLastPoint);
                 mLastPoint = point;
             }
         }
 
+        /// <summary>
+        /// Scrolls so that the map follows a movement of the pointer or the fingers. A positive X
+        /// or Y moves the map right or down, so the scroll offset shrinks.
+        /// </summary>
+        private void PanBy(System.Windows.Vector move)
+        {
+            mCanvasScroller.ScrollToHorizontalOffset(mCanvasScroller.HorizontalOffset - move.X);
+            mCanvasScroller.ScrollToVerticalOffset(mCanvasScroller.VerticalOffset - move.Y);
+        }
+
+        void MapCtrlEx_ManipulationStarting(object sender, ManipulationStartingEventArgs e)
+        {
+            // The origin and translation of every delta are relative to this container. The control
+            // itself neither scrolls nor scales with the map, so it is a steady reference.
+            e.ManipulationContainer = this;
+        }
+
         void mCanvasScroller_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
             Manipulation.CompleteManipulation(this);
-            // Clearing the baseline makes the next pinch start from its own first scale value, not
-            // from the scale of the previous gesture.
-            tmeplength = null;
-        }
-
-        /// <summary>
-        /// This holds the cumulative Scale.X seen at the previous two-finger delta. It is null
-        /// before the first such delta of a gesture.
-        /// </summary>
-        double? tmeplength = null;
+        }
+
         void mCanvasScroller_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
-            // Cumulative values count from the start of the manipulation, not from the previous
-            // event.
-            ManipulationDelta deta = e.CumulativeManipulation;
+            // These values count from the previous event, so a finger that stays down after a pinch
+            // does not scroll by the movement of the whole gesture again.
+            ManipulationDelta deta = e.DeltaManipulation;
             if (e.Manipulators.Count() == 1)
             {
-                mCanvasScroller.ScrollToHorizontalOffset(mCanvasScroller.HorizontalOffset + deta.Translation.X * (-1));
-                mCanvasScroller.ScrollToVerticalOffset(mCanvasScroller.VerticalOffset + deta.Translation.Y * (-1));
+                PanBy(deta.Translation);
                 // Stopping the manipulation here means each one-finger delta scrolls once.
                 e.Cancel();
             }
@@ -183,29 +188,8 @@
                 {
                     try
                     {
-                        // The first two-finger delta only records a baseline and returns, so the
-                        // zoom does not jump by the whole cumulative scale.
-                        if (!tmeplength.HasValue)
-                        {
-                            tmeplength = new double?(deta.Scale.X);
-                            return;
-                        }
-                        System.Windows.Point p1 = e.ManipulationOrigin;
                         e.Handled = true;
-                        double tmpzoom;
-                        // With a baseline of 1.0 and a current value of 1.1, tmpzoom is 0.1 and a
-                        // scale of 2.0 becomes 2.2. Each step is proportional to the current
-                        // scale.
-                        tmpzoom = deta.Scale.X - tmeplength.Value;
-                        double zoom = mZoomPanControl.ContentScale;
-                        zoom += zoom * tmpzoom;
-
-                        // Zoom anchors on the mouse position over gridCanvas, not on the
-                        // manipulation origin p1.
-                        Zoom(zoom, tmpzoom);
-
-                        // The baseline advances so the next delta only adds its own change.
-                        tmeplength = new double?(deta.Scale.X);
+                        PinchBy(e.ManipulationOrigin, deta);
                     }
                     catch
                     {
@@ -283,6 +267,28 @@
         }
 
         /// <summary>
+        /// Keeps the map under two fingers: pans by the movement of their centre, then zooms about
+        /// that centre. origin is the centre in this control's coordinates, and change holds the
+        /// values since the previous event. Like Zoom, this does nothing while the canvas has a
+        /// SelectAreaPoint.
+        /// </summary>
+        private void PinchBy(System.Windows.Point origin, ManipulationDelta change)
+        {
+            if (mMapCanvas.SelectAreaPoint != null)
+                return;
+
+            // Scroll offsets settle only during layout. The first pass brings them up to date after
+            // an earlier zoom, and the second applies the pan before the anchor is measured.
+            mCanvasScroller.UpdateLayout();
+            PanBy(change.Translation);
+            mCanvasScroller.UpdateLayout();
+
+            System.Windows.Point anchor = TranslatePoint(origin, gridCanvas);
+            // Scale.X is a ratio, so at 1.1 a scale of 2.0 becomes 2.2.
+            mZoomPanControl.ZoomAboutPoint(mZoomPanControl.ContentScale * change.Scale.X, anchor);
+        }
+
+        /// <summary>
         /// This does nothing while the canvas has a SelectAreaPoint. Otherwise it zooms to
         /// zoomScale about the current mouse position in gridCanvas coordinates.
         /// </summary>
